When an agent visibility check or account lookup is slow, the time it takes is deducted from how long its result stays valid, so an allowed editor can receive an approval that has already expired. A fresh result should stay valid for the full window, counted from when it is known.

EvaluateAsync reads the clock into `now` before the sweep and the cache lookup, then uses that same reading much later for `verdict.ExpiresUtc` and for the expiry of the cache entry. The awaited work lies in between. The reading is right for asking whether a cached entry is still alive, but wrong as the start of a new result's lifetime, because the result does not exist yet at that point.

Take a check that starts at 12:00:00 with the ten-second window. If the lookups take four seconds, the present lines set the expiry to 12:00:10, leaving six seconds of use; the new lines give 12:00:14. If they take twelve seconds, the present expiry of 12:00:10 has already passed when the verdict is returned at 12:00:12. An allowed session then probably fails its `IsCurrent` recheck at once, and the stored entry can never satisfy `cached.ExpiresUtc > now`, so the next call repeats the slow work. The new expiry is 12:00:22.

I could lengthen `CacheTtl`, but that only moves the threshold and stretches every fast result as well. Reading the clock again once the access level is known addresses the cause. The cache entry takes its expiry from the verdict instead of reading the clock a second time, so both end at the same instant. The earlier `now` keeps its role for the sweep and the lookup, and I say so in a comment, since reusing it is an easy mistake to repeat. An invalidation during the awaits is still caught by comparing generations, which does not depend on the expiry.

The principal entry has the same flaw on a smaller scale: its expiry also comes from a reading called `now`, although the entry is built after `subject` has been resolved. It gets a fresh reading too. A test should use a repository that answers slowly and check that the returned expiry lies a full window after completion, and that a following cache hit reports that same expiry. The clock is read directly from `DateTime.UtcNow`, so such a test has to wait in real time; a delay of a second or two with a tolerance is enough to tell the two behaviours apart.

@@ -173,6 +173,8 @@
             // The same session deliberately repeats this check many times. The immutable identity,
             // target and generations form the key; any invalidation makes the cached decisions stale.
             var now = DateTime.UtcNow;
+            // This reading serves only the sweep and the lookup. The lifetime of a fresh result is
+            // counted from the moment the result is known, further below.
             SweepAccessCacheIfNeeded(now);
             // With bypassCache set, the cached value is ignored for reading, but a fresh result is
             // still written back below.
@@ -246,7 +248,9 @@
                 }
 
                 verdict.AccessLevel = accessLevel;
-                verdict.ExpiresUtc = now.Add(CacheTtl);
+                // Starts the ten-second window once the decision is known. Counted from before the
+                // awaits, a slow lookup could use up the window and return an expired verdict.
+                verdict.ExpiresUtc = DateTime.UtcNow.Add(CacheTtl);
                 // Caches only when no invalidation happened during the awaits. For example, if
                 // generations (0,0) were captured and InvalidateAgent raised the agent counter to
                 // 1, nothing is stored, and the returned verdict still carries 0, so IsCurrent
@@ -259,7 +263,8 @@
                         DenialReason = verdict.DenialReason,
                         GlobalGeneration = generation.Global,
                         AgentGeneration = generation.Agent,
-                        ExpiresUtc = now.Add(CacheTtl)
+                        // The same instant as on the verdict, so later hits share its window.
+                        ExpiresUtc = verdict.ExpiresUtc
                     };
                 }
 
@@ -337,7 +342,9 @@
                 Exists = subject != null,
                 IsAdministrator = subject?.IsAdministrator == true,
                 RoleNames = subject?.RoleNames.ToList() ?? new System.Collections.Generic.List<string>(),
-                ExpiresUtc = now.Add(CacheTtl)
+                // Read after the account lookup, so a slow lookup does not shorten the lifetime
+                // of the entry.
+                ExpiresUtc = DateTime.UtcNow.Add(CacheTtl)
             };
             // Concurrent misses for the same name may each look up the account; the last write
             // wins.
